The ticket info table always shows a row for organization, email, phone, mobile and device code, even when the ticket holds nothing for them. Labels with empty cells beside them make the table longer and hide the details that matter. Leave those five rows out when their value is missing, empty or only whitespace. All other rows must stay even when blank, since an unassigned solver is itself information. Row order and filled values must not change.

GetTicketInfoTableRows builds its whole result in one collection initializer, so every ticket yields fourteen rows whatever its data holds. The summary says so outright: a null field becomes a row with a null value. An initializer has no room for a condition, which is why a requester without a mobile number still gets a Mobile label with nothing beside it. Organization, email, phone, mobile and device code are details a ticket can plausibly lack, and with all five missing, over a third of the table is empty labels.

Not every blank deserves the same treatment. If Solver is empty, the ticket probably has nobody assigned, and a reader should see that rather than wonder where the row went. Service, SLA and Priority are similar: a gap there says something about how the ticket is set up. So I don't want a blanket filter over the finished list, short as that would be. The choice belongs to each row, at the point where the row is created, so that someone adding a row later has to pick one behaviour or the other.

The rows up to Requester can stay in the initializer, now assigned to a local list instead of returned directly. After that the rows are added one at a time in the present order. The five optional ones go through a small private helper that checks the value first, and Service, SLA, Priority and Created are added unconditionally between Mobile and DeviceCode. I considered putting an optional marker on the row itself and filtering at the end, but that would add a public member to a plain label and value model purely for the benefit of its own builder.

Take a ticket with sUserAccount "Finance", a filled email, a null phone, a mobile of two spaces and a null device code. Today it gives fourteen rows, with null beside Phone and DeviceCode and two spaces beside Mobile. With the new code it gives eleven: Organization and Email follow Requester, Service comes straight after Email, and Created is last. A ticket with all five values filled still gives fourteen rows in the same order. The whitespace case is why I test with IsNullOrWhiteSpace rather than against null alone, because two spaces look just as empty on the page. A value that passes the check is stored as it is, without trimming.

The signature and the return type stay, so the ticket controller, which walks the result with foreach, keeps compiling and simply receives fewer items for sparse tickets. Anything that picked a row by index would be affected, so that still has to be checked elsewhere. The date conversions keep their arguments and still need a current principal. The comments that promise fourteen rows and a null value for any null field stop being true, so they have to change along with the code.

Tests should pin down the full ticket with its order, each of the five fields being null, empty and whitespace in turn, and a ticket with a null solver that still keeps its Solver row. One more with all five blank should give exactly nine rows, ending in Created. These tests need a principal with local identity details set up, because the creation date is converted on every call.

@@ -2,6 +2,8 @@
  * Turns a ticket's details into an ordered list of label and value pairs for a two-column info
  * table. Labels come from the Localization resources and values from the TicketDetailsModel. The
  * deadline and creation timestamps are converted from UTC to the current user's local time.
+ * Organization, email, phone, mobile and device code appear only when the ticket has a value
+ * for them.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
         }
 
         /// <summary>
-        /// Builds fourteen rows in a fixed order, so reordering the list reorders the table. Values
-        /// pass through unchanged, and a null field becomes a row with a null value.
+        /// Builds up to fourteen rows in a fixed order, so reordering the additions reorders the table.
+        /// Organization, email, phone, mobile and device code are left out when they have no value.
+        /// Every other row is always present, even when blank. Values pass through unchanged.
         /// </summary>
         public static List<TicketInfoTableRowModel> GetTicketInfoTableRows(TicketDetailsModel ticketDetail)
         {
             // Both date conversions read PersonPrincipal.Current, so they need a current principal
             // with local identity details. Both pass null as the second argument.
-            return new List<TicketInfoTableRowModel>
+            var rows = new List<TicketInfoTableRowModel>
             {
                 new TicketInfoTableRowModel(Localization.RequestNumber, ticketDetail.sHdTicketMessageTag),
                 new TicketInfoTableRowModel(Localization.NameTicket, ticketDetail.sHdTicket),
@@ -41,16 +44,30 @@
                 ),
                 new TicketInfoTableRowModel(Localization.Solver, ticketDetail.sHdTicketSolverPerson),
                 new TicketInfoTableRowModel(Localization.Requester, ticketDetail.sHdTicketUser),
-                new TicketInfoTableRowModel(Localization.Organization, ticketDetail.sUserAccount),
-                new TicketInfoTableRowModel(Localization.Email, ticketDetail.sHdTicketUserEmail),
-                new TicketInfoTableRowModel(Localization.Phone, ticketDetail.sHdTicketUserPhone),
-                new TicketInfoTableRowModel(Localization.Mobile, ticketDetail.sHdTicketUserMobile),
-                new TicketInfoTableRowModel(Localization.Service, ticketDetail.sHdSection),
-                new TicketInfoTableRowModel(Localization.SLA, ticketDetail.sHdTicketSla),
-                new TicketInfoTableRowModel(Localization.Priority, ticketDetail.Priority),
-                new TicketInfoTableRowModel(Localization.Created, PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(ticketDetail.dHdTicket, null)),
-                new TicketInfoTableRowModel(Localization.DeviceCode, ticketDetail.sHdTicketDeviceCode),
             };
+
+            AddRowIfFilled(rows, Localization.Organization, ticketDetail.sUserAccount);
+            AddRowIfFilled(rows, Localization.Email, ticketDetail.sHdTicketUserEmail);
+            AddRowIfFilled(rows, Localization.Phone, ticketDetail.sHdTicketUserPhone);
+            AddRowIfFilled(rows, Localization.Mobile, ticketDetail.sHdTicketUserMobile);
+            rows.Add(new TicketInfoTableRowModel(Localization.Service, ticketDetail.sHdSection));
+            rows.Add(new TicketInfoTableRowModel(Localization.SLA, ticketDetail.sHdTicketSla));
+            rows.Add(new TicketInfoTableRowModel(Localization.Priority, ticketDetail.Priority));
+            rows.Add(new TicketInfoTableRowModel(Localization.Created, PersonPrincipal.Current.LocalIdentity.Details.ConvertUtcDateToLocal(ticketDetail.dHdTicket, null)));
+            AddRowIfFilled(rows, Localization.DeviceCode, ticketDetail.sHdTicketDeviceCode);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the list unless its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddRowIfFilled(List<TicketInfoTableRowModel> rows, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                rows.Add(new TicketInfoTableRowModel(label, value));
+            }
         }
     }
 }
